When a seat's chips are returned, the caller has no way to learn when the animation ends, so any follow-up has to guess the delay. The ending is also abrupt: the other chips shrink away once they arrive, but the last one vanishes as it lands because the whole stack is hidden at that moment. With no chips assigned, the stack's parent is activated and never hidden again.

Let callers optionally ask to be told when a return has finished. A return should finish only after the last chip has shrunk, or straight away when there are no chips. Existing plain calls to ReturnChips must keep working.

ReturnChips places returnableChipsStackParent on the player's stack and starts ReturnChipsCoroutine, then returns void. Everything interesting happens later, inside tween callbacks, and nothing is passed outward. A caller that wants to refresh a balance or move to the next step once the chips have landed would have to copy the 0.4 and 0.1 second values and the length of the serialized chip list. That breaks silently as soon as someone changes either one, so the component that owns the animation should announce its end.

Before exposing an end, I have to decide what the end is. At present each chip's move completion starts chip.DOScale(0, 0.4f), and if chipIndex equals returnableChipsStack.Count - 1 it immediately calls ResetReturnChips, which deactivates the parent. The last chip's shrink therefore begins and is hidden in the same callback. Simply invoking a callback from there would report completion while a scale tween is still running on that chip, and probably on the chips just before it.

That matters for more than looks. If a caller reacts to the signal by starting another return, the coroutine sets localScale back to Vector3.one while an old shrink may still be pulling the same chip to zero, so a chip could disappear in mid-flight. I considered killing leftover tweens at the end, but DOKill on a chip would also stop a move belonging to another return still in progress, and that return would then never finish. Hanging the finish on the last chip's shrink avoids this: earlier chips start and arrive sooner, so their shrinks are done by then too.

With four chips, launches sit at about 0, 0.1, 0.2 and 0.3 seconds. Under the present lines the last chip lands at about 0.7 seconds and the parent is hidden at that instant. Under the new lines the last chip lands at the same time, shrinks for another 0.4 seconds, and the parent is hidden at about 1.1 seconds, with the callback invoked right after. With a single chip the hide moves from about 0.4 to about 0.8 seconds after its launch.

An empty list is the other case that needs care. The coroutine activates the parent, yet the only call to ResetReturnChips sits in a chip's completion, so with zero chips the parent stays active and a callback placed there would never run. A check after the loop for Count being 0 finishes the return directly. The two routes cannot both fire, because one needs a chip and the other needs none.

For the public surface I prefer an overload taking an Action to an optional parameter on the existing method. ReturnChips() keeps its exact signature, which is safer if it is bound by name in a scene, and it simply passes null on. PlayerComponent calls Initialize, UpdatePosition and Reset on this component, and none of those is touched. An event would also work, but a subscriber would have to match notifications to a particular return and unsubscribe afterwards; a callback handed in with the request belongs to that request alone. Action requires the System namespace, so that import comes along.

ResetReturnChips becomes FinishReturnChips, since it now both restores the stack and reports. It re-enables the layout group and hides the parent before invoking the callback, so a caller that starts a new return from inside it finds the parent already cleaned up. One limit remains: deactivating the object stops its coroutines, so if that happens before the last chip is launched, nothing finishes and the callback is not called. I state this in the method's summary. Overlapping returns are still not serialized, and the later hide makes the window for overlap 0.4 seconds longer, so callers should use the signal rather than guess.

A play mode test should pin down that with several chips the parent is still active just after the last arrival, and that the callback runs once, after the parent is inactive. It should also cover an empty list, where the callback runs and the parent ends up hidden, a plain ReturnChips() call that completes without a callback, and a second return started from the callback, where every chip should stay at full scale from its launch until it arrives.

@@ -5,6 +5,7 @@
  * because it stores the PlayerComponent and builds the table they index. Reset, which Awake also
  * calls, sets the shown amount to "0", zeroes currentBetAmount and hides the stack.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -151,12 +152,22 @@
 
     public void ReturnChips()
     {
+        ReturnChips(null);
+    }
+
+    /// <summary>
+    /// Animates the returned chips and calls onReturned after the last chip has shrunk and the
+    /// return stack is hidden. With no chips to animate, onReturned is called without that wait.
+    /// It is not called if this object is deactivated before the last chip is launched.
+    /// </summary>
+    public void ReturnChips(Action onReturned)
+    {
         // Moves the return stack to the player's stack, then starts the animation coroutine.
         returnableChipsStackParent.anchoredPosition = playerChipsStackTransform.anchoredPosition;
-        StartCoroutine(ReturnChipsCoroutine());
-    }
-
-    private IEnumerator ReturnChipsCoroutine()
+        StartCoroutine(ReturnChipsCoroutine(onReturned));
+    }
+
+    private IEnumerator ReturnChipsCoroutine(Action onReturned)
     {
         returnableChipsStackParent.gameObject.SetActive(true);
         // Waits one frame so the VerticalLayoutGroup lays out the just-activated chips before it
@@ -175,20 +186,27 @@
             chip.localScale = Vector3.one;
             chip.DOAnchorPos(pos, 0.4f).OnComplete(() =>
             {
-                chip.DOScale(0, 0.4f);
-                // Only the last chip's completion restores the layout and hides the parent. Chips
-                // start 0.1 s apart and each move takes 0.4 s, so with four chips the last one
-                // arrives about 0.7 s after the first started.
+                Tween shrink = chip.DOScale(0, 0.4f);
+                // Only the end of the last chip's shrink finishes the return. Chips start 0.1 s
+                // apart, each move takes 0.4 s and each shrink another 0.4 s, so with four chips
+                // the return finishes about 1.1 s after the first started. By then no chip has a
+                // tween left from this return, so onReturned may start a new one.
                 if (chipIndex == returnableChipsStack.Count - 1)
-                    ResetReturnChips();
+                    shrink.OnComplete(() => FinishReturnChips(onReturned));
             });
             yield return new WaitForSeconds(0.1f);
         }
-    }
-
-    private void ResetReturnChips()
-    {
+
+        // Without chips no tween would ever finish the return.
+        if (returnableChipsStack.Count == 0)
+            FinishReturnChips(onReturned);
+    }
+
+    private void FinishReturnChips(Action onReturned)
+    {
+        // Restores the layout and hides the parent before telling the caller.
         returnableChipsStackParent.GetComponent<VerticalLayoutGroup>().enabled = true;
         returnableChipsStackParent.gameObject.SetActive(false);
+        onReturned?.Invoke();
     }
 }
